Closing a window and opening another at the same moment can break the shared cache. WindowClosed decides that nobody else needs a collection or dictionary, yet another window may register for it before the eviction happens. The new window then counts as a user of data that has left the cache and been disposed. Lookups, tenant cleanup and the status text can also fail if an entry disappears midway. Registering, releasing and clearing should never interleave, and everything a closing window alone held should leave the cache before any of it is disposed. Public methods and the status text format stay as they are.

The cache's promise is that data stays available while any window is registered for it. That promise depends on two facts agreeing: the list of keys each window has registered, and the object stored under each key. Registration takes a lock, on usedList for collections and on usedDictionary for dictionaries. WindowClosed takes neither. It removes the window's own entry, asks whether any other window lists the type, and then evicts, as separate operations with nothing holding them together.

Take CardholdersByLetter, which several parts of the program register for. Window A is the only user and is closing. WindowClosed has removed A's entry, and usedDictionary.Any has just returned false. Before TryRemove runs, window B calls AddDictionaryToCache for the same key. B's key goes on record, and since a dictionary is still stored at that instant, registration probably keeps the stored one and passes over whatever B supplied. A's thread then carries on, removes the dictionary and disposes any value that implements IDisposable.

The end state contradicts itself. usedDictionary says B uses CardholdersByLetter, while dictionaryCache has nothing under it, so B's next Get returns null even though B registered correctly. The same sequence exists for collections through usedList and collectionCache, and there it is the items of the list that get disposed while B may already be showing them.

There is a second hazard in the same method. ConcurrentDictionary protects its own entries, but the values in usedList are ordinary List<Type> objects. WindowClosed calls Contains on other windows' lists while AddToCache may be adding to one of them. The status method has it worse, because it enumerates usedList[key] directly, and a List that changes during enumeration throws InvalidOperationException.

The third weakness is the habit of asking ContainsKey and then using the indexer. Both Get methods, RemoveTenantVisibility and GetObjectList do this. If the key is evicted between the two calls, the indexer throws KeyNotFoundException where the caller should simply have got null, or the type should have been skipped. The status method has a close relative of this, since it walks Keys and then looks each key up again.

The narrowest cure would be to wrap the two halves of WindowClosed in lock (usedList) and lock (usedDictionary). I prefer one dedicated object, registrationLock, for both kinds. A window closes once and may hold collections and dictionaries together, so its release should be one step. Clear also has to empty all four maps as one step, and with two locks it would need both in a fixed order. A private object whose only job is locking also states the rule more plainly than locking on one of the guarded maps.

I keep the concurrent dictionaries instead of moving to plain ones. Get then needs no lock: a single TryGetValue returns either the stored object or nothing, and there is no gap in which it can throw for a vanished key. The cast to ObservableCollection<T> or Dictionary<TKey, TValue> stays, so a caller asking for the wrong type still gets the same InvalidCastException. The tenant code gets the same single lookup, and whichever list it finds is the one it works on.

For WindowClosed itself, simply putting the existing body inside a lock would run Dispose while holding it. Dispose is code belonging to the items, and it could wait on another thread that is itself trying to register. So I split the work in two. A small generic method, Release, drops the window's entry and collects the objects that no other window lists, under the lock. Disposal follows after the lock is let go, when those objects can no longer be reached through the cache.

Being generic, Release also states the eviction rule once for both kinds of data, where WindowClosed currently spells it out twice with different variable names. DisposeItems does the same for disposal: it receives the list itself for a collection, and Values for a dictionary. Today the dictionary branch walks Keys and looks each value up, so passing Values reaches the same objects and still leaves the keys alone. I leave the bodies of the two registration methods in place and only change what they lock on.

Running the CardholdersByLetter example again, only two orders are possible. If B registers first, Release finds CardholdersByLetter in B's list and leaves the dictionary where it is, so nothing is disposed. If A releases first, the key has left dictionaryCache before B gets the lock, so a dictionary supplied by B should be stored as if it were the first. The simpler case without overlap is unchanged: with A and B both registered, closing A keeps the data and closing B evicts it.

One ordering does change, and it is deliberate. At present a type is evicted and its items disposed before the next type is considered, and dictionaries are looked at only after all collections are finished. If a Dispose throws, the later types stay cached even though the window's claim on them is already gone. With the new order every sole-use entry has left the cache before the first Dispose runs. An exception still reaches the caller and still cuts the remaining disposals short, but it no longer strands entries in the cache.

A gap remains that this class cannot close alone. Callers fetch a dictionary with Get and then register in a separate call, sometimes passing the dictionary and sometimes not. If the last user closes between those two calls, the caller holds an object that has already been evicted. Closing that would need an operation that fetches and registers together, and the callers would have to adopt it. What I can guarantee here is that a registration and a close never interleave.

In the status method I copy the registrations under the lock and write the text afterwards, so neither ToString nor the builder runs while it is held. The "Key:" and "Window:" lines keep their wording, and two windows of the same class still get the same header. For the first section, enumerating collectionCache as pairs is safe against eviction. The cached lists are still read live, so a list that is edited while the status is being written can still throw; that belongs to whoever edits the list.

The most telling test runs WindowClosed for A against AddToCache for B many times, with B supplying its own collection, and asserts that Get is never null once both calls return. A deterministic one caches a collection and a dictionary for a single window, with an item whose Dispose asks for the dictionary: under the present lines it still finds it, under the new ones it gets null. A third should register two windows for one type and check that items are disposed only when the second closes. Finally, closing a window that never registered should leave everything untouched, since Release returns an empty list.

@@ -45,9 +45,15 @@
         /// <summary>
         /// Maps each window's FrameworkElement to the element types it registered; a type stays
         /// cached while any list here contains it. The inner List&lt;Type&gt; is not a concurrent
-        /// collection, and AddToCache updates it under lock(usedList).
+        /// collection, so it is read and changed only under registrationLock.
         /// </summary>
         ConcurrentDictionary<FrameworkElement, List<Type>> usedList;
+        /// <summary>
+        /// Guards the lists inside usedList and usedDictionary, and makes each registration or
+        /// release one step together with the store or eviction it causes. Plain lookups in the
+        /// caches do not take it.
+        /// </summary>
+        readonly object registrationLock = new object();
         /// <summary>
         /// Holds one dictionary per DictionaryType; Get&lt;TKey, TValue&gt; casts the stored object
         /// back to Dictionary&lt;TKey, TValue&gt;.
@@ -69,22 +75,32 @@
             // window's type name followed by the types it registered; the dictionary cache and
             // usedDictionary are not written.
             builder.AppendLine("Collection cache:");
-            foreach (var key in collectionCache.Keys)
-            {
-                builder.AppendLine("Key:" + key.ToString());
-                foreach (var itm in collectionCache[key])
+            foreach (var pair in collectionCache)
+            {
+                builder.AppendLine("Key:" + pair.Key.ToString());
+                foreach (var itm in pair.Value)
                 {
                     builder.AppendLine(itm.ToString());
                 }
             }
 
             builder.AppendLine("Used List:");
-            foreach (var key in usedList.Keys)
+            // The registrations are copied under the lock and written after it is released, so a
+            // window opening or closing meanwhile cannot disturb the enumeration.
+            KeyValuePair<FrameworkElement, Type[]>[] registrations;
+            lock (registrationLock)
+            {
+                registrations = usedList
+                    .Select(x => new KeyValuePair<FrameworkElement, Type[]>(x.Key, x.Value.ToArray()))
+                    .ToArray();
+            }
+
+            foreach (var pair in registrations)
             {
                 // Only the element's runtime type is written, so two open windows of the same
                 // class get identical headers.
-                builder.AppendLine("Window:" + key.GetType().ToString());
-                foreach (var itm in usedList[key])
+                builder.AppendLine("Window:" + pair.Key.GetType().ToString());
+                foreach (var itm in pair.Value)
                 {
                     builder.AppendLine(itm.ToString());
                 }
@@ -106,10 +122,15 @@
         {
             // Drops every cache and registration at once without disposing any items, unlike
             // WindowClosed.
-            collectionCache.Clear();
-            usedList.Clear();
-            dictionaryCache.Clear();
-            usedDictionary.Clear();
+            // The lock keeps a registration from landing halfway through, which would leave data
+            // cached with no window listed for it.
+            lock (registrationLock)
+            {
+                collectionCache.Clear();
+                usedList.Clear();
+                dictionaryCache.Clear();
+                usedDictionary.Clear();
+            }
         }
 
         /// <summary>
@@ -123,8 +144,8 @@
 
             // Returns null rather than an empty collection when nothing has been stored for T,
             // including when windows have registered T without supplying a list.
-            if (!collectionCache.ContainsKey(type)) return null;
-            return (ObservableCollection<T>)collectionCache[type];
+            if (!collectionCache.TryGetValue(type, out var collection)) return null;
+            return (ObservableCollection<T>)collection;
         }
 
         /// <summary>
@@ -172,8 +193,8 @@
         {
             // Null when nothing is stored for collectionType; the cast requires the stored object
             // to be exactly Dictionary<TKey, TValue>.
-            if (!dictionaryCache.ContainsKey(collectionType)) return null;
-            return (Dictionary<TKey, TValue>)dictionaryCache[collectionType];
+            if (!dictionaryCache.TryGetValue(collectionType, out var dictionary)) return null;
+            return (Dictionary<TKey, TValue>)dictionary;
         }
 
         /// <summary>
@@ -206,9 +227,9 @@
         /// <param name="dictionary">Dictionary</param>
         public void AddDictionaryToCache(ICacheConsumer baseWindow, DictionaryType dictionaryType, IDictionary dictionary)
         {
-            // The lock makes finding or creating the window's list and adding to that
-            // non-concurrent List one step for concurrent callers of this method.
-            lock (usedDictionary)
+            // WindowClosed and Clear take the same lock, so recording the key and storing the
+            // dictionary is one step that a closing window sees either completely or not at all.
+            lock (registrationLock)
             {
                 List<DictionaryType> usedCachedTypes;
 
@@ -242,9 +263,9 @@
         /// <param name="collection">List to cache</param>
         public void AddToCache<T>(ICacheConsumer baseWindow, IList collection) where T : class
         {
-            // The lock makes finding or creating the window's list and adding to that
-            // non-concurrent List one step for concurrent callers of this method.
-            lock (usedList)
+            // WindowClosed and Clear take the same lock, so recording the type and storing the
+            // list is one step that a closing window sees either completely or not at all.
+            lock (registrationLock)
             {
                 List<Type> usedCachedTypes;
 
@@ -277,67 +298,60 @@
         /// <param name="baseWindow">Closed window</param>
         public void WindowClosed(ICacheConsumer baseWindow)
         {
-            // Handles collections first and then dictionaries; a window with no registrations
-            // passes through both blocks unchanged.
-            if (usedList.ContainsKey(baseWindow.FrameworkElement))
-            {
-                usedList.TryRemove(baseWindow.FrameworkElement, out var removedCachedTypes);
-                if (removedCachedTypes != null)
-                {
-                    foreach (var type in removedCachedTypes)
-                    {
-                        // The window's own entry has already been removed, so this checks only the
-                        // other windows; if windows A and B both registered a type, closing A
-                        // keeps it cached, and closing B evicts it.
-                        if (!usedList.Any(x => x.Value.Contains(type)) && collectionCache.ContainsKey(type))
-                        {
-                            IList toDelete;
-                            collectionCache.TryRemove(type, out toDelete);
-                            if (toDelete != null)
-                            {
-                                // Items are disposed after the list has left the cache, so Get<T>
-                                // no longer hands them out.
-                                foreach (var item in toDelete)
-                                {
-                                    if (item is IDisposable disposable)
-                                        disposable.Dispose();
-                                }
-                            }
-                        }
-                    }
-                    // Empties the removed list after its types have been processed.
-                    removedCachedTypes.Clear();
-                }
-            }
-
-            if (usedDictionary.ContainsKey(baseWindow.FrameworkElement))
-            {
-                usedDictionary.TryRemove(baseWindow.FrameworkElement, out var removedDictionaryType);
-                if (removedDictionaryType != null)
-                {
-                    foreach (var type in removedDictionaryType)
-                    {
-                        // The same rule applies to dictionaries: one is evicted only when no other
-                        // window lists its type. Only the values are checked for IDisposable; keys
-                        // are not disposed.
-                        if (!usedDictionary.Any(x => x.Value.Contains(type)) && dictionaryCache.ContainsKey(type))
-                        {
-                            if (dictionaryCache.TryRemove(type, out var toDelete))
-                            {
-                                if (toDelete != null)
-                                {
-                                    foreach (var item in toDelete.Keys)
-                                    {
-                                        if (toDelete[item] is IDisposable disposable)
-                                            disposable.Dispose();
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    removedDictionaryType.Clear();
-                }
+            var window = baseWindow.FrameworkElement;
+            List<IList> evictedCollections;
+            List<IDictionary> evictedDictionaries;
+
+            // Both kinds are released in one step, so no window can register for an entry between
+            // the check that nobody else uses it and its eviction.
+            lock (registrationLock)
+            {
+                evictedCollections = Release(usedList, collectionCache, window);
+                evictedDictionaries = Release(usedDictionary, dictionaryCache, window);
+            }
+
+            // Items are disposed outside the lock, because Dispose is foreign code, and only after
+            // everything has left the cache, so Get no longer hands them out.
+            foreach (var collection in evictedCollections)
+                DisposeItems(collection);
+
+            // Only the values of a dictionary are checked for IDisposable; keys are not disposed.
+            foreach (var dictionary in evictedDictionaries)
+                DisposeItems(dictionary.Values);
+        }
+
+        /// <summary>
+        /// Drops the window's registrations and evicts each key that no other window lists. The
+        /// caller must hold registrationLock.
+        /// </summary>
+        /// <returns>Evicted objects, empty when the window had no registrations</returns>
+        private static List<TData> Release<TKey, TData>(ConcurrentDictionary<FrameworkElement, List<TKey>> used,
+            ConcurrentDictionary<TKey, TData> cache, FrameworkElement window)
+        {
+            var evicted = new List<TData>();
+            if (!used.TryRemove(window, out var releasedKeys)) return evicted;
+
+            foreach (var key in releasedKeys)
+            {
+                // The window's own entry has already been removed, so this checks only the other
+                // windows; if windows A and B both registered a key, closing A keeps it cached,
+                // and closing B evicts it.
+                if (!used.Any(x => x.Value.Contains(key)) && cache.TryRemove(key, out var data))
+                    evicted.Add(data);
+            }
+
+            return evicted;
+        }
+
+        /// <summary>
+        /// Disposes each item that implements IDisposable
+        /// </summary>
+        private static void DisposeItems(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is IDisposable disposable)
+                    disposable.Dispose();
             }
         }
 
@@ -389,11 +403,11 @@
         {
             foreach (var type in types)
             {
-                if (collectionCache.ContainsKey(type))
+                if (collectionCache.TryGetValue(type, out var collection))
                 {
                     // Picks only items whose alternate tenant is the removed one; each must
                     // implement IAltTenant and derive from BaseHardwareClass, or the casts throw.
-                    foreach (GalleLin.ClientCommon.WebServiceModels.Interfaces.IAltTenant objItem in collectionCache[type].Cast<GalleLin.ClientCommon.WebServiceModels.Interfaces.IAltTenant>().Where(x => x.AltTenantID == TenantId).ToArray())
+                    foreach (GalleLin.ClientCommon.WebServiceModels.Interfaces.IAltTenant objItem in collection.Cast<GalleLin.ClientCommon.WebServiceModels.Interfaces.IAltTenant>().Where(x => x.AltTenantID == TenantId).ToArray())
                     {
                         // HasChanges is captured before AltTenantID is set to -1 and is reset
                         // afterwards only if it was false, so this cleanup alone leaves an
@@ -466,9 +480,9 @@
         /// </summary>
         private IEnumerable<T> GetObjectList<T>()
         {
-            if (collectionCache.ContainsKey(typeof(T)))
-            {
-                return collectionCache[typeof(T)].Cast<T>();
+            if (collectionCache.TryGetValue(typeof(T), out var collection))
+            {
+                return collection.Cast<T>();
             }
 
             return null;
